The restart indicator and the active board label are only refreshed when a card's properties change, not when cards are added or removed. If a board card is removed while it is restarting, the restart indicator stays on permanently. Both values should follow the current set of cards.

IsBoardRestarting is derived from all cards: OnBoardCardPropertyChanged recomputes it with BoardsPanel.Boards.Any(b => b.IsRestarting) whenever a card reports an IsRestarting change. The Boards.CollectionChanged handler in the constructor only attaches and detaches that property handler. It never recomputes the flag. A card that is removed while restarting never reports IsRestarting going back to false, and its handler has just been detached, so nothing clears the flag. Take one card A with IsRestarting true, which makes IsBoardRestarting true. Today, removing A leaves IsBoardRestarting true with no cards left. With the change, the collection handler recomputes over the remaining cards, Any returns false, and the flag clears. ActiveBoardLabel has the same gap. It looks up the card whose Connection matches the active one. When that card is added after the board became active, or removed while it is active, no notification fires and the label stays stale.

I considered detaching the handler and pushing IsRestarting to false on removed cards. That would mutate cards that probably belong to the boards panel, and it still would not cover additions. Recomputing from the current collection is the approach OnBoardCardPropertyChanged already uses. I am moving that expression into one small method so both paths compute the flag the same way. The dispatcher-marshalled call that follows the file's pattern stays in place.

The new step runs after the add and remove loops, for every collection change. That includes a Reset from Clear, where OldItems is null. The handlers on the cleared cards are still not detached in that case. The flag itself is still correct, because it is always computed from Boards as it is now, not from which handlers are attached. Dispatcher.Invoke runs inline when the change already happens on the UI thread, so ordering does not change there. The existing comment in OnBoardCardPropertyChanged about the flag staying true while any card restarts remains accurate.

A test should cover three cases. First, removing the only restarting card sets IsBoardRestarting to false. Second, removing one of two restarting cards keeps the flag true. Third, adding or removing the active connection's card raises PropertyChanged for ActiveBoardLabel.

@@ -197,6 +197,14 @@
                 if (e.OldItems != null)
                     foreach (BoardCardViewModel b in e.OldItems)
                         b.PropertyChanged -= OnBoardCardPropertyChanged;
+
+                // A card removed while restarting never reports the flag going false, and a card
+                // added or removed for the active connection changes the label shown.
+                Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    RefreshBoardRestarting();
+                    OnPropertyChanged(nameof(ActiveBoardLabel));
+                });
             };
             foreach (var b in BoardsPanel.Boards)
                 b.PropertyChanged += OnBoardCardPropertyChanged;
@@ -287,8 +295,7 @@
             {
                 // The flag is recomputed across all cards, so it stays true while any card is
                 // still restarting after another finishes.
-                Application.Current?.Dispatcher.Invoke(() =>
-                    IsBoardRestarting = BoardsPanel.Boards.Any(b => b.IsRestarting));
+                Application.Current?.Dispatcher.Invoke(() => RefreshBoardRestarting());
                 return;
             }
 
@@ -300,6 +307,9 @@
                     Application.Current?.Dispatcher.Invoke(() => OnPropertyChanged(nameof(ActiveBoardLabel)));
             }
         }
+
+        private void RefreshBoardRestarting() =>
+            IsBoardRestarting = BoardsPanel.Boards.Any(b => b.IsRestarting);
 
         private void OnBoardsLost(System.Collections.Generic.IReadOnlyList<BoardConnection> lost)
         {
